SQLDocObjectType has several values that are really variants of one kind. Table and view indexes are separate values with the same display names, and application and database roles are far apart in the numbering. The relation is written down only in comments, so any code that wants to treat such values alike has to repeat the pairs itself. Please make it possible to ask for the lower-numbered value that a variant belongs to, and whether two values are of the same kind. Values without a counterpart should stand for themselves. Existing numbers and display names must stay as they are.

The enum splits some object kinds over two distant numbers. Index_Table is 25 and Index_View is 1006, and the comment there says that the numbers are the only thing that separates them, since both use "Index" and "Indexes". Role_Database is 1000 while Role_App is 7. The relation between such values is real, but it exists only as prose in the comment above Role_Database. Nothing in the type system lets code ask for it.

That leaves every consumer to restate the pairs. UriHelper already assigns Trigger_Table as a collection type and has a case for Index_Table, so it probably does some of this folding for its own purposes. I have not confirmed that its rules match the comment in every respect, so I leave it alone. What I want is one place that states the grouping, next to the values it is about, so that later code need not work it out again.

The numbers cannot be used to compute the answer. Role_Database at 1000 goes to 7 and Index_View at 1006 goes to 25, so no offset or mask fits. Renumbering would fix that but could break anything that stores or transmits the values, so it is out. Comparing display names would work for the two index values, which share theirs, but not for "Database Role" against its application counterpart. An explicit switch is the honest form of the mapping: it is plain data, checked by the compiler for misspelt names.

I also considered marking each variant with a second attribute, since the enum is already described that way. The code that reads the existing description attributes lives elsewhere, and I would have to check that it tolerates another attribute on the same member. Reflection for eight fixed pairs is also more machinery than the question deserves. Putting a member on the engine interface is worse still: DocumentationEngine implements it and would stop compiling, and the question has nothing to do with an engine instance. Extension methods on the enum read naturally and leave implementers untouched.

Take Index_View and Index_Table. Today an equality test compares 1006 with 25 and gives false, and that is all a caller can learn. With the new methods, GetPrimaryKind turns Index_View into Index_Table and leaves Index_Table as it is, so IsSameKindAs gives true in either direction. Role_Database against Index_Table resolves to Role_App and Index_Table, 7 and 25, and gives false. Plain equality keeps its present meaning for code that does need to separate the variants.

The present comment claims that each kind from 1000 on has a lower-numbered partner, but Parameter, at 1008, has none in its list. The comment also names only one function variant. I narrow the range to 1000 through 1007 and spell out the remaining members: the aggregate and other functions go with Function_Scalar, and the two user-defined variants go with UserDefinedType. The text and the switch then say the same thing, and the comment reminds whoever adds another variant to extend both.

Everything outside the switch falls to the default branch and comes back unchanged. That covers Parameter, and also Unknown, None and any integer cast to the enum that has no name. I prefer this to throwing, because a caller grouping a mixed list should not need a special case for ordinary types. One consequence is that Unknown counts as the same kind as Unknown, which is consistent with equality. DdlTrigger is deliberately not folded into Trigger_Table: it is not among the pairs the comment lists, and a database trigger has no table or view as its parent.

A test should pin all eight variants to their expected primary values, since a wrong case label would compile without complaint. It should also check that applying GetPrimaryKind twice gives the same result as applying it once, for every defined value, which guards against a future variant pointing at another variant. A few values such as Parameter and DdlTrigger should be shown to return themselves, and IsSameKindAs should be checked in both argument orders. No numbers or description strings change, so existing callers should see no difference.

@@ -4,7 +4,7 @@
  * dependency viewer manager. It refreshes and lists databases, serves HTML pages and error pages
  * as APIResponses, and documents a whole project through GoDocument. It is both disposable and
  * cancellable itself. Each SQLDocObjectType value carries a description attribute that holds its
- * display strings.
+ * display strings, and SQLDocObjectTypeKinds tells which values are variants of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Index_Table and Index_View both use "Index"/"Indexes" and a false fourth argument, so
-        /// only their numbers (25 and 1006) tell them apart.
+        /// only their numbers (25 and 1006) tell them apart. IsSameKindAs treats the two as one
+        /// kind.
         /// </summary>
         [SQLDocObjectTypeDescription("Index", "Indexes", "Indexes", false)]
         Index_Table             = 25,
@@ -244,9 +245,11 @@
         Database        = 999,
 
         /// <summary>
-        /// From 1000 on, each kind pairs by name with a lower-numbered one: Role_Database with
-        /// Role_App (7), Trigger_View with Trigger_Table (11), Function_Table with Function_Scalar
-        /// (6), Index_View with Index_Table (25).
+        /// From 1000 to 1007, each value is a variant of a lower-numbered one: Role_Database of
+        /// Role_App (7), Trigger_View of Trigger_Table (11), Function_Table, Function_Aggregate and
+        /// Function_Other of Function_Scalar (6), UserDefinedDataType and UserDefinedTableType of
+        /// UserDefinedType (10), Index_View of Index_Table (25). GetPrimaryKind holds the same
+        /// pairs, so a new variant has to be entered there too.
         /// </summary>
         [SQLDocObjectTypeDescription("Database Role", "Database Roles", "Database Roles", "Authorization")]
         Role_Database   = 1000,
@@ -277,6 +280,46 @@
         /// </summary>
         [SQLDocObjectTypeDescription("Parameter", "Parameters", "Parameters")]
         Parameter = 1008
+    }
+
+    /// <summary>
+    /// Relates the SQLDocObjectType values that are variants of one kind.
+    /// </summary>
+    public static class SQLDocObjectTypeKinds
+    {
+        /// <summary>
+        /// Returns the lower-numbered value that a variant belongs to. Any other value, including
+        /// Unknown and None, is returned unchanged.
+        /// </summary>
+        public static SQLDocObjectType GetPrimaryKind(this SQLDocObjectType type)
+        {
+            switch (type)
+            {
+                case SQLDocObjectType.Role_Database:
+                    return SQLDocObjectType.Role_App;
+                case SQLDocObjectType.Trigger_View:
+                    return SQLDocObjectType.Trigger_Table;
+                case SQLDocObjectType.Function_Table:
+                case SQLDocObjectType.Function_Aggregate:
+                case SQLDocObjectType.Function_Other:
+                    return SQLDocObjectType.Function_Scalar;
+                case SQLDocObjectType.UserDefinedDataType:
+                case SQLDocObjectType.UserDefinedTableType:
+                    return SQLDocObjectType.UserDefinedType;
+                case SQLDocObjectType.Index_View:
+                    return SQLDocObjectType.Index_Table;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Whether both values are equal or variants of the same kind.
+        /// </summary>
+        public static bool IsSameKindAs(this SQLDocObjectType type, SQLDocObjectType other)
+        {
+            return type.GetPrimaryKind() == other.GetPrimaryKind();
+        }
     }
 
     /// <summary>
